The dashboard's paging breaks on page numbers it does not expect. ViewBookings passes the raw page straight to the pager, so opening the bookings page without a page number, or with a negative one, asks for page 0 or below. SearchBusiness already maps a missing page to the first page, but a negative page still goes through. In both actions, a page past the end shows an empty list. This happens, for example, after bookings or matches shrink while a link still points at a later page. Any requested page should land on a page that exists.

Both actions end the same way. They build an IQueryable over the user's businesses or bookings, project it, and hand it to PaginatedList.CreateAsync with a page number and a size of 10. SearchBusiness does a little guarding: `currentPage` is 1 when `filter.page == 0` and otherwise is whatever was bound. ViewBookings does none. Its `page` parameter goes straight into CreateAsync, and a request that carries no page binds `page` to 0.

The cause is that the page number comes from the query string and is trusted as it stands. PaginatedList probably skips `(page - 1) * size` rows. For page 0 that is a skip of -10, which the database probably rejects, so ViewBookings without a page probably fails outright. A negative page in SearchBusiness, say page=-2, gives currentPage -2 and the same kind of negative skip. In the other direction, a page past the last one is valid to the database and just returns no rows. Take SearchBusiness with page=5 and 25 matching businesses: today it renders an empty partial, even though pages 1 to 3 have content. Bookings have the same problem, more often, because a stale link to a later page is easy to get once bookings go away.

I want one rule shared by both actions. A page below 1 becomes 1. A page above the last page becomes the last page. When there are no rows at all, the last page is still 1, so the view gets an empty first page and not something odd. A small private static helper in this partial class, `ClampPage(page, count, size)`, holds that rule. It computes the last page as `Math.Max(1, (count + size - 1) / size)`. Both actions call it with a count they take via `CountAsync` on the unprojected query: `businesses` in SearchBusiness and `bookings` in ViewBookings. The projection does not change the number of rows, so counting before `Select` is equivalent and simpler.

Another option is to clamp only the lower bound. That needs no count and fixes the failure for page 0 and below, but an out-of-range page would still show an empty list. A second option is to move the clamping into PaginatedList itself. That class is shared and lives elsewhere, and changing how it treats an out-of-range index could affect other pages that rely on it, so I keep the rule local to these two actions. The cost is one extra COUNT query per request, because CreateAsync probably counts again on its own. For a dashboard listing that is acceptable.

With the new lines, SearchBusiness with page=-2 and 25 matches gives currentPage 1. With page=5 it gives 3, and with page=3 it stays 3 whenever there are at least 21 matches. ViewBookings with no page and 7 bookings gets `page` 0, which now becomes currentPage 1 and shows all 7. With 0 bookings and page=4, the last page is 1, so it shows an empty first page. ViewBookings also now takes its page size from a local `size` of 10, not a literal, so the clamp and the pager agree.

The keyword branch in SearchBusiness still sets `filter.page` to 1 when it is 0. That is now redundant, because the clamp does the same thing, but it is harmless, and its comment documents how the search form and the pager links behave, so I leave it. I need to rewrite the comment above `currentPage`, since it describes only the page-0 mapping and would otherwise understate what happens. The file header also gets a sentence saying that missing, negative and too-large pages fall back to a real page.

Edge cases to check in the helper: a count that is an exact multiple of the size, where 20 rows at size 10 means a last page of 2, so page 3 becomes 2. A count of zero, which gives a last page of 1. And `int.MinValue` as the page, which takes the `page < 1` branch before any arithmetic on it. Nothing in the `serviceId` filtering or the ventures matching changes. The clamp only adjusts the page number after those queries are built.

A test should pin down ClampPage on its own for pages 0, -1, 1, the last page, one past it, and the empty-count case. At the action level, ViewBookings without a page should return the first page and not throw, and SearchBusiness with a page beyond the matches should return the final non-empty page.

@@ -2,8 +2,9 @@
  * Lists what the signed-in user owns: the businesses linked to their id through venture rows, and
  * the bookings for those businesses. Both actions look up the user's id and build a business query
  * matched against that user's ventures. They then narrow it by a keyword or a service id, project
- * the rows to listing models and page them ten at a time. SearchBusiness returns a partial view;
- * ViewBookings returns a full view.
+ * the rows to listing models and page them ten at a time. A missing or negative page number falls
+ * back to the first page and one past the last page falls back to the last page. SearchBusiness
+ * returns a partial view; ViewBookings returns a full view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,8 +40,11 @@
             var selection = businesses.Select(b => new BusinessListing(b));
 
             int size = 10;
-            // A request without a page binds 0, which maps to the first page; page=3 stays 3.
-            int currentPage = (filter.page == 0) ? 1 : filter.page;
+            // A request without a page binds 0 and a negative page is meaningless, so both map to
+            // the first page; a page past the last one maps to the last page, which is still the
+            // first page when nothing matches. page=3 stays 3 while there are at least 21 matches.
+            int matchCount = await businesses.CountAsync();
+            int currentPage = ClampPage(filter.page, matchCount, size);
             PaginatedList<BusinessListing> paginatedBusinesses = await PaginatedList<BusinessListing>.CreateAsync(
                 selection.AsNoTracking(), currentPage, size
             );
@@ -71,11 +75,29 @@
                 .Select(bk => new ListBooking(bk,
                     db.business.FirstOrDefault(b => b.ID == bk.businessId)));
 
+            int size = 10;
+            // page is 0 when the request carries none, and a stale link can ask for a negative page
+            // or one past the last; clamp it the same way as SearchBusiness so the query never skips
+            // a negative number of rows and a shrunken list shows its last page instead of nothing.
+            int bookingCount = await bookings.CountAsync();
+            int currentPage = ClampPage(page, bookingCount, size);
+
             var paginatedBookings = await PaginatedList<ListBooking>.CreateAsync(
-                selection , page, 10
+                selection, currentPage, size
             );
 
             return View(paginatedBookings);
         }
+
+        // Maps a requested page onto the pages that exist for count rows split size to a page.
+        // Pages below 1 become 1, pages past the last become the last, and an empty result
+        // still has one (empty) first page so the view can render its pager.
+        private static int ClampPage(int page, int count, int size)
+        {
+            int lastPage = Math.Max(1, (count + size - 1) / size);
+            if (page < 1) return 1;
+            if (page > lastPage) return lastPage;
+            return page;
+        }
     }
 }
